A planning credential can be loaded from JSON or XML, but it can only be persisted as XML, so a caller that keeps credentials as JSON cannot store one in the form it arrived in. Derived credentials can contribute their own JSON values, yet have no way to read them back. Let a caller ask for a persistent JSON form that loads again with the same token, user name and API URL, and let derived credentials take part in JSON loading. The default persisted form must stay XML. JSON that is not an object should fail like any other unreadable text.

The two storage formats are not equal today. ToPersistentString builds an XML element and returns its text, and the comment above it says outright that persisted output is always XML even though FromString also accepts JSON. A credential that arrives as JSON therefore leaves as XML, and nothing in these lines offers the other choice. A caller whose store holds JSON would have to assemble the object by hand and guess the property names that the loader expects.

The parts needed for writing are mostly there. AddJsonProperties already puts the user name and, when one is set, the API URL into a JsonObject. What is missing is a public way to turn that into a string which the loader accepts. The loader takes three keys: "token", the user name key and "PlanningApiUrl". The last two are written in AddJsonProperties. The token is probably written by the base class, but I cannot settle that from the code I am changing, so the new member must not depend on it.

That is why ToPersistentJsonString fills a fresh JsonObject through AddJsonProperties and then assigns the token through the indexer. Add would throw if the key were already present, whereas the indexer either creates the property or replaces its value. Whatever the base class does with that key, the result holds exactly one "token" property with the current value. If the base also stores the token under some other name, the loader simply ignores it.

The obvious alternative is to remember which format a credential was loaded from and have ToPersistentString answer in kind. I reject that. The output of ToPersistentString may already sit in saved data or travel between processes, and a reader on the other side may understand only XML. A silent switch of format would break it. A separate method makes the JSON form something a caller asks for, and the existing method keeps returning the same element text.

Reading has a matching gap. XML loading goes through an overridable FromXmlElement, while JSON loading lives entirely inside the private TryParseFromJson, which picks out three values itself. A derived class can override AddJsonProperties to write extra values but has no hook for getting them back. FinancialsTokenCredential does override AddJsonProperties and calls the base version, so this is a practical concern and not a theoretical one.

I therefore move the field assignments into a protected virtual LoadJsonProperties that takes the JsonObject. TryParseFromJson keeps only the question of whether the text is a JSON object at all. The name mirrors AddJsonProperties on purpose, so that whoever overrides one sees the other. The assignments keep their order: token, user name, then URL. An absent key still gives null for each of them.

Splitting it this way also exposes an awkward case in the present loader. It parses the text into a JsonNode and indexes it straight away, assuming an object. Valid JSON can be something else. For the input null, JsonNode.Parse returns a null reference and the first index raises NullReferenceException. For [1] the string indexer is used on an array and raises InvalidOperationException. Neither tells the caller that the text is not a credential.

Under the new lines the parse result is taken as a JsonObject, and anything else makes TryParseFromJson return false, the same answer it already gives for text that is not JSON. The XML parser then gets null or [1] and rejects it with XmlException, just as it would any other stray text. I considered a dedicated FormatException, but then callers would have one more failure type to handle for what is the same mistake. Code that catches InvalidOperationException around loading still has to be checked, though it is unlikely to exist.

An ordinary input shows the other half. Take {"token":"abc","username":"planner1"}. The present lines set the token to abc, the user name to planner1 and the API URL to null, and the only persistent string available afterwards is XML. With the new lines the loaded values are identical, ToPersistentString still returns XML, and ToPersistentJsonString returns an object whose token is abc and whose username is planner1. There is no PlanningApiUrl property, because none is written when the URL is null. Loading that string gives the same three values again.

Characters that need escaping do not disturb this. The JSON writer may escape a plus sign or an angle bracket in a token, so the stored text can look different from the token itself, but parsing restores the original characters. Callers should compare loaded values and not raw strings. Property order should not be relied on either, since the token lands wherever the base class put it, or last if the base wrote none.

The rule for the API URL now stands in two places, once for the XML attribute and once for the JSON property: null or empty gives null, anything else goes to the Uri constructor. Since the round trip depends on both formats agreeing, I put that rule in one small helper, ParsePlanningApiUrl. A relative or malformed value still throws UriFormatException. In the JSON path that still happens after the token and user name are assigned, and I leave it so, because all-or-nothing loading is a separate decision.

The key "PlanningApiUrl" is likewise spelled out four times, across both writers and both readers. A typo in any one of them would lose the URL without an error, so it becomes a private constant next to UserNameAttributeName, along with one for the token key. The values are exactly the strings used now, so stored credentials of either format keep loading. Keeping both constants private avoids adding names that a derived class might already use for itself.

One limit remains with derived types. ToPersistentJsonString calls AddJsonProperties virtually, so a FinancialsTokenCredential writes its own values too. That class also overrides FromString and passes an element to FromXmlElement, so it probably loads XML only. Whether it should accept JSON has to be checked there, and until then its JSON form should not be stored for reloading. The new method's remarks tell authors of derived classes to override LoadJsonProperties for any values they add. Existing callers that build a credential and call FromString need no change.

Tests should pin down the round trip with and without an API URL, including a token with a character that JSON escapes, and check that the output has a single token property. A small derived class in the test project can add a value in AddJsonProperties and restore it in LoadJsonProperties. Further cases should confirm that ToPersistentString still yields XML after a JSON load, that null and [1] raise XmlException, and that an empty PlanningApiUrl loads as null in both formats.

@@ -18,6 +18,16 @@
         protected const string UserNameAttributeName = "username";
 
         /// <summary>
+        /// Names the Planning API URL in both the XML and the JSON form.
+        /// </summary>
+        private const string PlanningApiUrlAttributeName = "PlanningApiUrl";
+
+        /// <summary>
+        /// Names the JSON property that the token is loaded from.
+        /// </summary>
+        private const string JsonTokenPropertyName = "token";
+
+        /// <summary>
         /// Gets URL to Planning API service.
         /// </summary>
         public Uri PlanningApiUrl { get; private set; }
@@ -88,9 +98,31 @@
         /// <returns>The persistent <see cref="string"/> representation of this class instance.</returns>
         public override string ToPersistentString()
         {
-            // Persisted output is always XML, even though FromString also accepts JSON.
+            // This form is always XML, even for a credential that was loaded from JSON. Callers that
+            // want JSON ask for it through ToPersistentJsonString.
             var element = this.ToXmlElement();
             return element.ToString();
+        }
+
+        /// <summary>
+        /// Converts this class instance into a JSON string that can be stored in a persistent
+        /// location and loaded again with <see cref="FromString(string)"/>.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that writes its own values in <see cref="AddJsonProperties"/> should read
+        /// them back in <see cref="LoadJsonProperties"/>.
+        /// </remarks>
+        /// <returns>The persistent JSON representation of this class instance.</returns>
+        public virtual string ToPersistentJsonString()
+        {
+            var jsonRoot = new JsonObject();
+            this.AddJsonProperties(jsonRoot);
+
+            // The indexer creates or replaces the property, so this works whether or not the base
+            // class has already written the token.
+            jsonRoot[JsonTokenPropertyName] = this.Token;
+
+            return jsonRoot.ToJsonString();
         }
 
         /// <summary>
@@ -107,7 +139,7 @@
             jsonRoot.Add(UserNameAttributeName, this.UserName);
             if (this.PlanningApiUrl != null)
             {
-                jsonRoot.Add("PlanningApiUrl", this.PlanningApiUrl?.ToString());
+                jsonRoot.Add(PlanningApiUrlAttributeName, this.PlanningApiUrl.ToString());
             }
         }
 
@@ -127,7 +159,7 @@
             }
             if (this.PlanningApiUrl != null)
             {
-                element.SetAttributeValue("PlanningApiUrl", this.PlanningApiUrl);
+                element.SetAttributeValue(PlanningApiUrlAttributeName, this.PlanningApiUrl);
             }
 
             return element;
@@ -147,16 +179,14 @@
             base.FromXmlElement(element);
             this.UserName = element.GetAttributeValue(UserNameAttributeName);
 
-            string additionalUrl = element.GetAttributeValue("PlanningApiUrl", null);
-            // A missing or empty attribute yields null. A non-empty relative or malformed value
-            // throws UriFormatException.
-            this.PlanningApiUrl = !string.IsNullOrEmpty(additionalUrl) ? new Uri(additionalUrl) : null;
-        }
-
-        /// <summary>
-        /// Loads this credential from a xml string.
-        /// </summary>
-        /// <param name="credential">The credential xml string.</param>
+            string additionalUrl = element.GetAttributeValue(PlanningApiUrlAttributeName, null);
+            this.PlanningApiUrl = ParsePlanningApiUrl(additionalUrl);
+        }
+
+        /// <summary>
+        /// Loads this credential from a JSON or XML string.
+        /// </summary>
+        /// <param name="credential">The credential JSON or XML string.</param>
         public override void FromString(string credential)
         {
             // Null or empty input leaves every field unchanged and does not throw.
@@ -182,11 +212,11 @@
         /// <returns>True if the string was successfully parsed as JSON and populated the credential fields; otherwise, false.</returns>
         private bool TryParseFromJson(string credential)
         {
-            JsonNode jsonNode;
+            JsonObject jsonRoot;
 
             try
             {
-                jsonNode = JsonNode.Parse(credential);
+                jsonRoot = JsonNode.Parse(credential) as JsonObject;
             }
             catch (System.Text.Json.JsonException)
             {
@@ -194,15 +224,44 @@
                 return false;
             }
 
-            // Extract token from JSON
-            this.Token = jsonNode["token"]?.GetValue<string>();
-            // Extract userName from JSON
-            this.UserName = jsonNode[UserNameAttributeName]?.GetValue<string>();
-
-            string additionalUrl = jsonNode["PlanningApiUrl"]?.GetValue<string>();
-            this.PlanningApiUrl = !string.IsNullOrEmpty(additionalUrl) ? new Uri(additionalUrl) : null;
-
+            if (jsonRoot == null)
+            {
+                // Valid JSON, but not an object (an array, a bare value or null). The XML parser
+                // rejects it like any other unreadable text.
+                return false;
+            }
+
+            this.LoadJsonProperties(jsonRoot);
             return true;
+        }
+
+        /// <summary>
+        /// Loads the credential fields from the JSON properties. This is the reading counterpart of
+        /// <see cref="AddJsonProperties"/>.
+        /// </summary>
+        /// <param name="jsonRoot">The json root.</param>
+        protected virtual void LoadJsonProperties(JsonObject jsonRoot)
+        {
+            Throw.IfNull(jsonRoot, nameof(jsonRoot));
+
+            // A missing property yields null for each of the fields.
+            this.Token = jsonRoot[JsonTokenPropertyName]?.GetValue<string>();
+            this.UserName = jsonRoot[UserNameAttributeName]?.GetValue<string>();
+
+            string additionalUrl = jsonRoot[PlanningApiUrlAttributeName]?.GetValue<string>();
+            this.PlanningApiUrl = ParsePlanningApiUrl(additionalUrl);
+        }
+
+        /// <summary>
+        /// Converts a stored Planning API URL into a <see cref="Uri"/>.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The URL, or null if no value is stored.</returns>
+        private static Uri ParsePlanningApiUrl(string value)
+        {
+            // A missing or empty value yields null. A non-empty relative or malformed value throws
+            // UriFormatException.
+            return !string.IsNullOrEmpty(value) ? new Uri(value) : null;
         }
 
         /// <summary>
